The grading of sheet tab properties, sheet state and cell decimal digits only understands equality. Any other mode leaves the verdict empty and tells the caller nothing, and the sheet orientation check accepts no mode at all. So a question cannot ask "the sheet was hidden", "the state is one of these", or "the decimal digits were changed". The cell number format check already supports these modes. Bring the same modes (equal, not equal, present, one of a list) to these checks, with the same meaning as in the format check. Existing calls must grade exactly as they do now.

Today most text checks in this class repeat the same loop. It walks the keys of the reference object, looks up each key in the user object, compares the two values with ToString, and adds a true or false verdict under that key. CheckTabProperties and CheckSheetState wrap that loop in "if (mode == CheckMode.Equal)", so every other mode falls through with an empty "item". CheckSheetDirection has no mode parameter at all. CheckCellDecimalDigits has no mode parameter either, and always grades by equality.

CheckCellNumberingFormatCode is the one text check that takes the mode seriously. Its switch gives NotEqual, Has, Between and IsChanged real meanings, but it spells out the same loop four more times, each with a slightly different condition. The result is an uneven surface. A question author who learns that Between means "the user value is one of the listed strings" for number formats finds that passing Between to CheckSheetState grades nothing. No exception is raised either. The check just returns a "result" object with no keys in it.

The need comes from what these properties actually look like in exercises. Sheet state and orientation are small enumerations, where "changed from the reference" or "one of hidden and veryHidden" is as natural a question as "equal to the reference". Decimal digits come already worked out from GetPrs as text, so "differs from the reference" or "one of 1 or 2" are equally plain questions. None of this needs new measurements. It only needs the grading that CheckCellNumberingFormatCode already has.

I want one private grading routine that takes the user object, the reference object, the item object to fill, the mode, and an optional list of accepted strings. It walks the reference keys as all these checks already do. A missing user key fails in every mode. Equal compares the texts for equality and NotEqual for inequality. Has passes whenever the user side has the key. Between passes when the user text is contained in the list, and fails for every key when the list is null. Any other mode returns before touching item, which keeps today's "empty result" behaviour for modes that have no meaning as text, such as Smaller or Greater.

I considered adding the missing modes inline in each method, copying the switch from CheckCellNumberingFormatCode. That would make the file longer and guarantee the copies drift apart. The Between rule is the one most likely to drift, since its null-array case is easy to get wrong.

I also considered moving CheckColumnWidth onto the shared routine. Its modes are numeric, though. Equal there allows a gap of less than 0.5, Between is a numeric range, and IsChanged compares against minWidth. Folding it in would either change its grading or make the routine carry numeric cases it does not need, so column width stays as it is. The substring overload of CheckCellNumberingFormatCode and the two CheckCellNumberWithDecimalDigits overloads compare cut-down strings with their own rules, so they stay as they are too.

IsChanged stays inside CheckCellNumberingFormatCode and out of the shared routine. There it compares against a single originalNumberingFormat string. For CheckTabProperties, which can return several attributes, one "original" string has no clear meaning. Leaving IsChanged out of the shared routine means those checks keep returning an empty verdict for it, exactly as today.

Compatibility comes down to parameter order. CheckTabProperties gains a trailing optional list after mode. CheckSheetState gains the same list after its mode. CheckSheetDirection gains both a mode, defaulting to Equal, and the list. CheckCellDecimalDigits gains both as well. Every new parameter is optional and comes after all the existing ones, so calls with three or four positional arguments still compile and still mean Equal. The CheckSheetDirection call with three arguments and the CheckCellDecimalDigits calls with four arguments that the program already makes keep their meaning. CheckCellDecimalDigits has a single overload, so a new optional tail cannot create an ambiguity the way it could between the two CheckCellNumberWithDecimalDigits overloads.

For CheckCellNumberingFormatCode, the Equal, NotEqual, Has and Between cases collapse into one case group that calls the shared routine with the existing array parameter. The conditions the routine applies are the same as the four loops it replaces. Equal needs a present user value with equal text, and NotEqual needs a present value with different text. Has needs only presence. Between needs presence, a non-null array, and array.Contains of the user text. So the calls that pass CheckMode.Equal with null, null, or with no extra arguments, get the same verdicts as before. IsChanged keeps its own loop, and modes without a case still fall through with an empty item, so the comment above the switch stays true.

Here is an example with CheckSheetState. Say the reference sheet reports "visible" and the user sheet reports "hidden" under the same key, and the mode is NotEqual. Under the present code the "if" is skipped and "result" is an empty object. With the shared routine, the key gets true because "hidden" differs from "visible". With Between and an array of "hidden" and "veryHidden", the same user value also passes. A user sheet that still reports "visible" fails both modes. With Equal, the "visible"/"hidden" pair fails both today and afterwards.

Here is an example with CheckCellNumberingFormatCode in Equal mode. A user format "0.00" against a reference "0.00" passes, and "0.0" against "0.00" fails. Both outcomes are the same before and after. In Between mode with array null, every key fails in both versions, because the routine checks the list for null before calling Contains.

The comments need to follow the code. The note in CheckTabProperties that "Only Equal is handled" becomes false and has to say which modes now grade. So does the note in CheckSheetDirection that it "takes no mode". The same goes for the note in CheckSheetState about "Modes other than Equal". The points about reference keys driving the loop and case-sensitive text comparison move into the shared routine, where they remain true for every caller. The Between membership example moves into the case group of CheckCellNumberingFormatCode. The file header gets a sentence saying these modes mean the same thing in every text check.

Tests should pin down several things. Each of the four modes gives the expected verdict per reference key for a present user value. A missing user key fails in every mode, including Has and NotEqual. Between with a null list fails everywhere. An unsupported mode such as Greater still yields an empty "result" from CheckSheetState and CheckTabProperties. And the existing Equal calls of CheckCellNumberingFormatCode, CheckCellDecimalDigits and CheckSheetDirection produce byte-for-byte the same JObject as before, including the "property", "user" and "reference" entries, which the change does not touch.

@@ -5,6 +5,8 @@
  * per key in an "item" object. Most checks return an object with "property", "user", "reference"
  * and "result" entries. The whole verdict sits under "result", so callers can read the outcome
  * without knowing how it was measured. CheckSavingAs only tests that both documents were opened.
+ * The text checks share one grading of Equal, NotEqual, Has and Between, so a mode means the same
+ * thing wherever it is accepted; a mode with no meaning as text leaves "result" empty.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,54 @@
         }
 
         /// <summary>
+        /// Grades every key of the reference object against the user object, comparing the values
+        /// as text according to the mode.
+        /// </summary>
+        /// <param name="user">values read from the user document</param>
+        /// <param name="reference">values read from the reference document</param>
+        /// <param name="item">object that receives one verdict per reference key</param>
+        /// <param name="mode">mode</param>
+        /// <param name="allowed">accepted values for CheckMode.Between</param>
+        private static void CompareTextByMode(JObject user, JObject reference, JObject item, CheckMode mode, List<string> allowed = null)
+        {
+            // Modes with no meaning for text (such as Smaller or Greater) leave item untouched, so
+            // the caller gets no verdict keys at all.
+            switch (mode)
+            {
+                case CheckMode.Equal:
+                case CheckMode.NotEqual:
+                case CheckMode.Has:
+                case CheckMode.Between:
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var i in reference)
+            {
+                // Verdicts follow the reference keys: a key missing from the user object fails in
+                // every mode, and keys only the user has are ignored.
+                JToken userValue = user[i.Key];
+                bool passed;
+                if (userValue == null)
+                    passed = false;
+                else if (mode == CheckMode.Equal)
+                    // Values are compared as text, so "FF0000" and "ff0000" would not match.
+                    passed = userValue.ToString() == i.Value.ToString();
+                else if (mode == CheckMode.NotEqual)
+                    passed = userValue.ToString() != i.Value.ToString();
+                else if (mode == CheckMode.Between)
+                    // Between means membership, not a range: the user value must appear verbatim
+                    // in allowed. With allowed null every key fails.
+                    passed = allowed != null && allowed.Contains(userValue.ToString());
+                else
+                    // Has ignores the reference value and only needs the user side to have the key.
+                    passed = true;
+                item.Add(i.Key, passed);
+            }
+        }
+
+        /// <summary>
         /// Compares the tab properties of a sheet with the reference document.
         /// </summary>
         /// <param name="user_doc">user_doc</param>
@@ -50,7 +100,9 @@
         /// <param name="sheetName">sheetName</param>
         /// <param name="sheetOrder">sheetOrder</param>
         /// <param name="attrs">attrs</param>
-        public static JObject CheckTabProperties(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int sheetOrder, List<string> attrs = null, CheckMode mode = CheckMode.Equal)
+        /// <param name="mode">mode</param>
+        /// <param name="array">accepted values for CheckMode.Between</param>
+        public static JObject CheckTabProperties(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int sheetOrder, List<string> attrs = null, CheckMode mode = CheckMode.Equal, List<string> array = null)
         {
             JObject result = new JObject();
             // Both documents are read with the same sheet name, order and attribute list, so the
@@ -59,21 +111,9 @@
             JObject ReferenceTabProperties = GetPrs.GetTabProperties(ref ref_doc, sheetName, sheetOrder, attrs);
             JObject item = new JObject();
 
-            // Only Equal is handled; any other mode leaves "item" empty, and the caller gets no
-            // verdict keys at all.
-            if (mode == CheckMode.Equal)
-            {
-                foreach (var i in ReferenceTabProperties)
-                {
-                    // Verdicts follow the reference keys: a key missing from the user object
-                    // fails, and keys only the user has are ignored. Values are compared as text,
-                    // so "FF0000" and "ff0000" would not match.
-                    if (UserTabProperties[i.Key] != null && UserTabProperties[i.Key].ToString() == i.Value.ToString())
-                        item.Add(i.Key, true);
-                    else
-                        item.Add(i.Key, false);
-                }
-            }
+            // Equal, NotEqual, Has and Between give one verdict per reference key; any other mode
+            // leaves "item" empty, and the caller gets no verdict keys at all.
+            CompareTextByMode(UserTabProperties, ReferenceTabProperties, item, mode, array);
             // The label is "TabColor" whatever attributes were asked for in attrs.
             result.Add("property", "TabColor");
             result.Add("user", UserTabProperties);
@@ -89,23 +129,20 @@
         /// <param name="user_doc">user_doc</param>
         /// <param name="ref_doc">ref_doc</param>
         /// <param name="sheetName">sheetName</param>
-        public static JObject CheckSheetDirection(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName)
-        {
-            JObject result = new JObject();
-            // Unlike its neighbours this check takes no mode and always grades by text equality.
+        /// <param name="mode">mode</param>
+        /// <param name="array">accepted values for CheckMode.Between</param>
+        public static JObject CheckSheetDirection(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal, List<string> array = null)
+        {
+            JObject result = new JObject();
+            // Without a mode this check grades by text equality, as it always has.
             JObject UserSheetDirection = GetPrs.GetSheetDirection(ref user_doc, sheetName);
             JObject ReferenceSheetDirection = GetPrs.GetSheetDirection(ref ref_doc, sheetName);
 
             JObject item = new JObject();
 
             // Each reference key becomes one verdict; a missing user key counts as a mismatch.
-            foreach (var i in ReferenceSheetDirection)
-            {
-                if (UserSheetDirection[i.Key] != null && UserSheetDirection[i.Key].ToString() == i.Value.ToString())
-                    item.Add(i.Key, true);
-                else
-                    item.Add(i.Key, false);
-            }
+            // Modes other than Equal, NotEqual, Has and Between produce an empty "result" object.
+            CompareTextByMode(UserSheetDirection, ReferenceSheetDirection, item, mode, array);
 
             result.Add("property", "sheetDirection");
             result.Add("user", UserSheetDirection);
@@ -120,7 +157,7 @@
         /// <param name="user_doc">user_doc</param>
         /// <param name="ref_doc">ref_doc</param>
         /// <param name="sheetName">sheetName</param>
-        public static JObject CheckSheetState(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal)
+        public static JObject CheckSheetState(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, CheckMode mode = CheckMode.Equal, List<string> array = null)
         {
             JObject result = new JObject();
             // Both documents are read by sheet name only, so the same sheet is compared in each.
@@ -129,17 +166,9 @@
 
             JObject item = new JObject();
 
-            // Modes other than Equal produce an empty "result" object.
-            if (mode == CheckMode.Equal)
-            {
-                foreach (var i in ReferenceSheetState)
-                {
-                    if (UserSheetState[i.Key] != null && UserSheetState[i.Key].ToString() == i.Value.ToString())
-                        item.Add(i.Key, true);
-                    else
-                        item.Add(i.Key, false);
-                }
-            }
+            // Modes other than Equal, NotEqual, Has and Between produce an empty "result" object.
+            // With Between, array lists the accepted states, for example "hidden" and "veryHidden".
+            CompareTextByMode(UserSheetState, ReferenceSheetState, item, mode, array);
             result.Add("property", "sheetState");
             result.Add("user", UserSheetState);
             result.Add("reference", ReferenceSheetState);
@@ -169,54 +198,15 @@
             switch (mode)
             {
                 case CheckMode.Equal:
-                    foreach (var i in ReferenceCellNumberingFormatCode)
-                    {
-                        // Equal passes only when the user cell has a format and its text matches
-                        // the reference format exactly.
-                        if (UserCellNumberingFormatCode[i.Key] != null && UserCellNumberingFormatCode[i.Key].ToString() == i.Value.ToString())
-                            item.Add(i.Key, true);
-                        else
-                            item.Add(i.Key, false);
-                    }
-                    break;
                 case CheckMode.NotEqual:
-                    foreach (var i in ReferenceCellNumberingFormatCode)
-                    {
-                        // NotEqual still needs the user format to exist: a missing user cell fails
-                        // rather than counting as different.
-                        if (UserCellNumberingFormatCode[i.Key] != null && UserCellNumberingFormatCode[i.Key].ToString() != i.Value.ToString())
-                            item.Add(i.Key, true);
-                        else
-                            item.Add(i.Key, false);
-                    }
-                    break;
                 case CheckMode.Has:
-                    foreach (var i in ReferenceCellNumberingFormatCode)
-                    {
-                        // Has ignores the reference value and only checks that the user side
-                        // returned something for the key.
-                        if (UserCellNumberingFormatCode[i.Key] != null)
-                            item.Add(i.Key, true);
-                        else
-                            item.Add(i.Key, false);
-                    }
-                    break;
                 case CheckMode.Between:
-                    foreach (var i in ReferenceCellNumberingFormatCode)
-                    {
-                        if (UserCellNumberingFormatCode[i.Key] != null)
-                        {
-                            // Between here means membership, not a range: the user format must
-                            // appear verbatim in array. With array null every key fails. For
-                            // example, array ["0.00", "0.0%"] passes a user format "0.0%".
-                            if (array != null && array.Contains(UserCellNumberingFormatCode[i.Key].ToString()))
-                                item.Add(i.Key, true);
-                            else
-                                item.Add(i.Key, false);
-                        }
-                        else
-                            item.Add(i.Key, false);
-                    }
+                    // Equal and NotEqual compare the user format with the reference as text, and
+                    // Has only needs the user side to return something for the key. Between means
+                    // membership, not a range: the user format must appear verbatim in array, and
+                    // with array null every key fails. For example, array ["0.00", "0.0%"] passes
+                    // a user format "0.0%". In every mode a missing user cell fails.
+                    CompareTextByMode(UserCellNumberingFormatCode, ReferenceCellNumberingFormatCode, item, mode, array);
                     break;
                 case CheckMode.IsChanged:
                     foreach (var i in ReferenceCellNumberingFormatCode)
@@ -466,7 +456,7 @@
         /// <summary>
         /// Compares the decimal digits of a cell with the reference document.
         /// </summary>
-        public static JObject CheckCellDecimalDigits(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string reference)
+        public static JObject CheckCellDecimalDigits(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string reference, CheckMode mode = CheckMode.Equal, List<string> array = null)
         {
             JObject result = new JObject();
             // Decimal digits come already worked out from GetPrs for both documents, so this
@@ -475,14 +465,9 @@
             JObject ReferenceCellNumberingFormatCode = GetPrs.GetCellDecimalDigits(ref ref_doc, sheetName, reference);
             JObject item = new JObject();
 
-            foreach (var i in ReferenceCellNumberingFormatCode)
-            {
-                // A missing user entry fails, as in the other equality checks.
-                if (UserCellNumberingFormatCode[i.Key] != null && UserCellNumberingFormatCode[i.Key].ToString() == i.Value.ToString())
-                    item.Add(i.Key, true);
-                else
-                    item.Add(i.Key, false);
-            }
+            // A missing user entry fails in every mode. With Between, array lists the accepted
+            // digit counts as text, for example "1" and "2"; unsupported modes leave "result" empty.
+            CompareTextByMode(UserCellNumberingFormatCode, ReferenceCellNumberingFormatCode, item, mode, array);
             result.Add("property", "CellDecimalDigits");
             result.Add("user", UserCellNumberingFormatCode);
             result.Add("reference", ReferenceCellNumberingFormatCode);
